The console progress output builds its "[n/m] step: " line prefix twice, once per callback, in two different inline styles. The next change to this line format would likely reach only one of them. The prefix should be built in one place, with the output unchanged.

ConsoleProgress writes two kinds of step lines. StepStarted stores the position of stepId in StepIds.All plus one in a local variable. It then concatenates "[", the number, "/", the length of StepIds.All, "] ", the id and ": " in front of the detail. StepFinished builds the same prefix again, but it puts the Array.IndexOf call inside the concatenation and appends "ok" or "FAILED " plus the detail. The two lines should always agree, since the class comment promises one numbering scheme for every step. Nothing makes them agree except that both follow the same pattern, and the long chains of "+" make it hard to see that they match.

I want one private static helper in the class that returns the prefix. Both callbacks then write the helper's result followed by their own tail. Inside the helper, string.Format with a "[{0}/{1}] {2}: " template shows the shape of the prefix at a glance. The file already uses string.Format for the devices summary line, so it fits the existing style. I keep the local number variable so the "+ 1" that maps a zero-based index to a step number stays visible on its own line.

The output must not change by a single character. For "export", which the class comment places at index 4, both the present and the new code print "[5/7] export: " followed by the detail when the step starts. When it finishes with ok false and detail "x", both print "[5/7] export: FAILED x". For an id not in the array, IndexOf returns -1, so both forms print "[0/7] ...". A null detail concatenates as an empty string in both versions. A null stepId formats as empty through string.Format, just as it does through concatenation. Integer formatting in string.Format and in concatenation both go through the current culture's ToString, so the digits match.

The class documentation still holds as written, because the numbering rule is the same. Trace stays as it is and keeps writing to standard error. A test should capture standard output for a known id and for an unknown id, with ok both true and false, and compare the exact lines.

@@ -191,13 +191,19 @@
         {
             public override void StepStarted(string stepId, string detail)
             {
+                System.Console.WriteLine(Prefix(stepId) + detail);
+            }
+
+            public override void StepFinished(string stepId, bool ok, string detail)
+            {
+                System.Console.WriteLine(Prefix(stepId) + (ok ? "ok" : "FAILED " + detail));
+            }
+
+            // Both step lines start with the same "[n/m] id: " prefix, built only here.
+            private static string Prefix(string stepId)
+            {
                 var number = System.Array.IndexOf(StepIds.All, stepId) + 1;
-                System.Console.WriteLine("[" + number + "/" + StepIds.All.Length + "] " + stepId + ": " + detail);
-            }
-
-            public override void StepFinished(string stepId, bool ok, string detail)
-            {
-                System.Console.WriteLine("[" + (System.Array.IndexOf(StepIds.All, stepId) + 1) + "/" + StepIds.All.Length + "] " + stepId + ": " + (ok ? "ok" : "FAILED " + detail));
+                return string.Format("[{0}/{1}] {2}: ", number, StepIds.All.Length, stepId);
             }
 
             public override void Trace(string line)
